User can print a party's id (MDC ids as "~" plus hex, such as "~001A"; MOTOTRBO ids in decimal) and a display text such as "5 <Base>", but nothing reads those forms back. Code that gets an id typed by an operator or kept as text must rebuild the flags and convert the number itself, and risks treating an MDC id as decimal. User should accept its own id and display forms and return the matching user, or report clearly that the text is not one of them. Every printed form must stay exactly as it is now.

User is the one place that knows how an id is shown. GetIdString prints an MDC id as "~" followed by uppercase hex, padded to at least four digits. It prints any other id as plain decimal. ToString builds on that: the id plus the name for radios, the id plus " <Base>" for bases, and "Unknown" when the id is 0 and there is no name. The conversion only runs one way. A dispatcher who types "~001A", or text that came from one of these strings, has no matching reader. Each caller would have to check the tilde, pick hex or decimal, and choose between CreateRadioId and the group factories. Those are the same rules the printing side already holds.

So I want readers inside User, next to the code that prints. If the rules sit in one class, "~" and " <Base>" cannot drift between printing and parsing. For the same reason I pull those literals, and the "Unknown" text, into private constants. GetIdString and ToString then use the same strings as the new readers. The output stays byte for byte the same. The constants hold exactly the literals they replace, and the MDC formatting moves into a small private helper that runs the same Convert.ToString((long)(uint)id, 16), PadLeft(4, '0') and ToUpper chain.

I offer two levels. The first reads an id alone, in the GetIdString form. It comes in a Try form that returns false, and a throwing form for callers that treat bad input as a bug. The second reads a whole ToString text. It splits off the name or the base marker and reads the id part with the first. I keep them separate because the id form carries no name and no base marker. A text field that takes only an id should not accept "5 <Base>".

The id reader does not look for a group. GetIdString prints a group the same way as a radio, so the flag cannot come from the text. The caller passes isGroup and the name, and I build the user through the existing factories. MDC groups use CreateMDCGroupId and MOTOTRBO groups use CreateGroupId. Plain radios use CreateRadioId with MDC_ID or MOTOTRBO_ID. Going through the factories keeps their rules rather than setting flags by hand. The main one is that CreateRadioId makes an id of 0 MDC whatever the type.

Number reading is strict on purpose. After the caller's text is trimmed, a leading "~" means the rest must be hex digits only. I use NumberStyles.AllowHexSpecifier with the invariant culture, which takes either case but no sign, blanks or "0x". The value is read as a uint. GetIdString cuts MDC ids to their low 32 bits, so nothing longer could have come from it, and an overflow simply fails. Text without the tilde must be digits only and is read as a ulong with NumberStyles.None. That rejects "-5", "+5", "1,000" and embedded blanks, and leaves no culture to guess. A lone "~" leaves an empty string, which uint.TryParse refuses.

Here is an example. Today "~001A" can only be split by hand. With the new reader, id form, no group, empty name, it gives a user with isMDC true, isMototrboRadio false and id 26. Its GetIdString is "~001A" again, and IsEqualTo against the user printed from matches. "1234" gives a MOTOTRBO user with id 1234 that prints "1234". "~01a" is also accepted, as id 26, and prints back in canonical form as "~001A".

The display reader trims the text first. An exact "Unknown" gives CreateUnknownId, which is what ToString prints for an id of 0 without a name. If the text ends in the base marker, I take everything before it as the id. I then build a base with CreateBaseId, using MDC_ID or MOTOTRBO_ID to match how the id was written. The name is empty, since ToString drops the name for bases. So "~001A <Base>" gives an MDC base with id 26, and "5 <Base>" gives a MOTOTRBO base with id 5. In every other case the text before the first space is the id and the trimmed rest is the name. "~001A Car 7" therefore gives an MDC user with id 26 and name "Car 7", and ToString prints that same text back.

Some cases stay lossy, and the docs have to say so rather than hide it. A client prints only its name, and an id-0 user with a name prints only that name. Neither carries an id, so text such as "Dispatch" fails instead of inventing a user. A user with no flags and a nonzero id also prints "Unknown", so reading "Unknown" back gives an unknown user with id 0. That is the only sensible reading of the word. Group membership is also not in the display text, so the display reader also takes isGroup from the caller and applies it to the radio forms. It does not apply it to bases, because CreateBaseId has no group variant.

An id of 0 is a corner worth testing. "0" goes through CreateRadioId with MOTOTRBO_ID, and that factory turns it into an MDC user with id 0. It then prints as "~0000", not "0". That follows the existing factory rule, not a new one, and a test should pin it down so nobody "fixes" it in the reader alone. MDC ids wider than 32 bits are the other corner. They print from their low 32 bits, so reading the text back gives the cut value, and IsEqualTo with the original is false. I note that in the documentation rather than widening the parse, because a wider parse would accept text GetIdString can never produce.

Null handling follows the usual split. The Try forms return false for a null text, and the throwing form throws ArgumentNullException for text. When the text is not an id, the throwing form throws FormatException. Its message quotes the input and says what was expected, decimal digits or "~" followed by hex digits. A null name becomes an empty string, so parsed users match the field's own default and never print "null". The Try forms always set the out user to null before they might return false.

Nothing here touches the serialised fields or their FieldOrder attributes. Equals, GetHashCode and both IsEqualTo methods stay as they are, so stored data and comparisons between existing users behave the same. Callers that build users with CreateRadioId, test IsUnknown, compare with IsEqualTo or print with ToString keep getting the same values. The new members are all static and only add to the class. PCUserEx inherits them without change. Parsed users are plain Users, not PCUserEx, the same as Clone returns.

Tests should cover the round trip. For an MDC and a MOTOTRBO user, both as radio and as group, printing with GetIdString and reading back with the same isGroup gives a user that IsEqualTo reports equal. The same holds for the display forms of radios and bases. Rejects should include "", "~", "~G1", "-5", "12 345" for the id reader, "1e3", and a hex value above 32 bits. Lowercase hex and surrounding blanks should be accepted. The "0" to "~0000" case should be covered, and "Unknown" should give IsUnknown true.

Last, I update the header comment so it states that the class now reads its printed forms as well as producing them. The comments on GetIdString and ToString stay true, since their output does not change.

@@ -3,9 +3,11 @@
  * group, a base, a PC client or a gateway. Static factories set the flag combinations, and the
  * group, all-call and base factories build on CreateRadioId. Equals, GetHashCode and both
  * IsEqualTo methods look only at id and the isMDC, isMototrboRadio, isClient and isGroup flags,
- * while ToString and GetIdString choose a display form from the flags.
+ * while ToString and GetIdString choose a display form from the flags. The parse methods read
+ * those printed id and display forms back into users.
  */
 using System;
+using System.Globalization;
 
 using CustomSerializer;
 
@@ -24,6 +26,12 @@
         [FieldOrder(7)]public ulong id; //the id of the radio/base filled or 0 if unknown
         [FieldOrder(8)]public string name = ""; // The name of the radio/base/client if appropriate
 
+        // Display texts shared by GetIdString, ToString and the parse methods, so the printed
+        // forms and the forms read back stay in step.
+        private const string MdcIdPrefix = "~";
+        private const string BaseSuffix = " <Base>";
+        private const string UnknownText = "Unknown";
+
         public static User CreateUnknownId()
         {
             return new User();
@@ -138,7 +146,7 @@
             // plus name, to client name, to base, and id 0 overrides all; for example, a MOTOTRBO
             // base with id 5 and name "B" gives "5 <Base>", and a user with no flags and a nonzero
             // id stays "Unknown".
-            string s = "Unknown";
+            string s = UnknownText;
             string idStr = GetIdString();
 
             if (isMDC)
@@ -150,13 +158,13 @@
             if (isClient)
                 s = name;
             if (isBase)
-                s = idStr + " <Base>";
+                s = idStr + BaseSuffix;
             if (id == 0)
             {
                 if (!string.IsNullOrEmpty(name))
                     s = name;
                 else
-                    s = "Unknown";
+                    s = UnknownText;
             }
 
             if (s != null)
@@ -170,11 +178,103 @@
             // digits and prefixed with ~; for example, id 26 gives "~001A", and id 0x12345 gives
             // "~12345".
             if (isMDC)
-                return "~" + Convert.ToString((long)(uint)id, 16).PadLeft(4, '0').ToUpper();
+                return FormatMdcId(id);
             else
                 return id + "";
         }
 
+
+        /// <summary>
+        /// Reads an id in the form GetIdString prints it: "~" followed by hex digits gives an MDC
+        /// user, plain decimal digits give a MOTOTRBO user. Surrounding blanks are ignored and hex
+        /// digits may be in either case; signs, separators or other text make it fail. With isGroup
+        /// the user is built as a group of the matching kind. The factories' rules apply, so "0"
+        /// gives an MDC user. MDC ids are read as 32 bits, matching what GetIdString prints.
+        /// </summary>
+        public static bool TryParseIdString(string text, bool isGroup, string name, out User user)
+        {
+            user = null;
+            if (text == null)
+                return false;
+
+            bool isMdc;
+            ulong value;
+            if (!TryParseIdValue(text.Trim(), out isMdc, out value))
+                return false;
+
+            string userName = name ?? "";
+            if (isMdc)
+            {
+                user = isGroup
+                    ? CreateMDCGroupId(value, userName)
+                    : CreateRadioId(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.MDC_ID, value, userName);
+            }
+            else
+            {
+                user = isGroup
+                    ? CreateGroupId(value, userName)
+                    : CreateRadioId(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.MOTOTRBO_ID, value, userName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParseIdString, but throws ArgumentNullException for a null text and
+        /// FormatException when the text is not an id.
+        /// </summary>
+        public static User ParseIdString(string text, bool isGroup, string name)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            User user;
+            if (!TryParseIdString(text, isGroup, name, out user))
+                throw new FormatException("\"" + text + "\" is not a user id; expected decimal digits or "
+                    + MdcIdPrefix + " followed by hex digits.");
+            return user;
+        }
+
+        /// <summary>
+        /// Reads a text in the form ToString prints it. "Unknown" gives an unknown user, an id
+        /// followed by " &lt;Base&gt;" gives a base without a name, and an id followed by an optional
+        /// name gives a radio, or a group when isGroup is set. Texts that hold only a name, as
+        /// printed for clients, carry no id and make it fail.
+        /// </summary>
+        public static bool TryParseDisplayString(string text, bool isGroup, out User user)
+        {
+            user = null;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            if (trimmed == UnknownText)
+            {
+                user = CreateUnknownId();
+                return true;
+            }
+
+            bool isMdc;
+            ulong value;
+            string baseMarker = BaseSuffix.Trim();
+            if (trimmed.EndsWith(baseMarker, StringComparison.Ordinal))
+            {
+                string idPart = trimmed.Substring(0, trimmed.Length - baseMarker.Length).Trim();
+                if (!TryParseIdValue(idPart, out isMdc, out value))
+                    return false;
+
+                user = CreateBaseId(isMdc ? XCMP_CALLCTRL_REMOTE_ADDR_TYPE.MDC_ID : XCMP_CALLCTRL_REMOTE_ADDR_TYPE.MOTOTRBO_ID,
+                    value, "");
+                return true;
+            }
+
+            int space = trimmed.IndexOf(' ');
+            string idText = space < 0 ? trimmed : trimmed.Substring(0, space);
+            string nameText = space < 0 ? "" : trimmed.Substring(space + 1).Trim();
+            return TryParseIdString(idText, isGroup, nameText, out user);
+        }
 
         public static bool IsEqualTo(User u1, User u2)
         {
@@ -242,5 +342,35 @@
             };
         }
 
+        /// <summary>
+        /// Prints an MDC id as GetIdString does: the low 32 bits in uppercase hex, padded to at
+        /// least four digits, after the MDC prefix.
+        /// </summary>
+        private static string FormatMdcId(ulong id)
+        {
+            return MdcIdPrefix + Convert.ToString((long)(uint)id, 16).PadLeft(4, '0').ToUpper();
+        }
+
+        /// <summary>
+        /// Reads an already trimmed id text: the MDC prefix followed by hex digits that fit in 32
+        /// bits, or decimal digits only. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseIdValue(string text, out bool isMdc, out ulong value)
+        {
+            isMdc = false;
+            value = 0;
+            if (text.StartsWith(MdcIdPrefix, StringComparison.Ordinal))
+            {
+                uint mdcValue;
+                isMdc = true;
+                if (!uint.TryParse(text.Substring(MdcIdPrefix.Length), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out mdcValue))
+                    return false;
+                value = mdcValue;
+                return true;
+            }
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
